Several of the glue tests judge a sequence of calls mainly by its end state, so they would still pass if a step in the middle did nothing. The message test only looks at the list once it should be empty, the database version test expects a zero that is already there, the search test never tries its two options separately, and the delete, adjust and archive tests look at only part of the result. Make these tests observe the control or the data at each step, keeping every existing check, so that a broken hand-over between glue and view is caught.

The common fault in these tests is that the expected result is also the result of doing nothing. An assertion that a list is empty, a field is zero or a count is back to one proves something only if the state was different just before. Where that earlier state is never looked at, a glue call that returns the right number but never touches the view passes. I want each affected test to look at the view or the native block at the moment the step should have shown up there.

The message test is the clearest case. It adds under the key "k1" twice, removes by that key twice, checks the four return values, and only then reads the list and expects 0 items. A list that never received a message also has 0 items. With a glue that answers 0, 1, 1, 0 and leaves the control alone, the present lines pass, although the test's name promises that messages reach the list. Reading the list right after the first add gives 1 for working glue and 0 for the idle one, so the idle one fails.

The second add under the same key is a trap. It returns 1 where the first returned 0, and that could be an item index or a sign that the key already existed. The test does not settle which, so I do not want to pin an item count between that add and the removal. I keep the return values exactly as they stand and take the count only after the first add, where one message means one item under either reading.

Removal by key deserves a case of its own, because a single key cannot show that the right message goes. With two messages under different keys, the list should hold 2 items, then 1 after the first key is removed, and the one left should carry the text of the other message. Removing the first key again should return 0 and leave that item alone. A removal that clears the whole list satisfies the present test and fails this one.

For the text I join all the sub-items of a row and look for the message inside. I do not want to tie the test to a particular column, since the message text probably shares the row with a number or an icon column. The set-up of pane, view and manager is needed by both message tests, so it moves into a small helper that hands back the manager and the pane. The calls and their arguments stay the same, including the attach mode 1 and its check.

The database version theory has a quieter hole. The block comes from stackalloc, so its ints normally start at zero, and only db[13] is preset to 99. For the unknown version 0x42003 the test expects db[12] to be 0, which it already is before the call. A SetDatabaseVersion that leaves db[12] alone passes. With db[12] preset to 99 as well, such a function leaves 99 and the assertion fails, while one that stores 0 still passes. For 0x42001 nothing changes: 30 and the version itself are expected either way.

The comment in that test already states that an unknown version stores 0 in db[12], so presetting the field only makes the test prove what it claims. It is still the one place where the sharper check could expose a real disagreement with the glue, so it has to be confirmed when the tests run. If it fails, that is a finding about SetDatabaseVersion and no reason to take the preset out.

The search test sets both flags to 1 and then both to 0. That leaves open whether each flag does its own work. Suppose the first flag were ignored and the second drove both options: both existing assertions would hold. The comment there describes a case-insensitive whole-word match against a case-sensitive partial one, so one flag alone should give either a case-insensitive partial match or a case-sensitive whole-word match.

For "motor" against "Conveyor.Motors", "Conveyor.Motor" and "Conveyor.motors", the case-insensitive partial match finds all three, written as 111, and the case-sensitive whole-word match finds none, written as 000. If the second flag drove both options, the setting 0, 1 would behave like 1, 1 and give 010, and 1, 0 would behave like 0, 0 and give 001. So the pair of results tells independent flags from coupled ones. "Conveyor.motor" should match in both settings, which shows that the 000 is not simply a search that never matches.

These lines do not say which of the two flags is the case option, and I do not want to guess it in a test. I therefore compare the two results in sorted order and expect 000 and 111 without saying which setting gives which. The cost is that two swapped flags would still pass; that remains as it is today and can be pinned once the order is confirmed. I write the flags as literals, as the existing calls do, and repeat the init call on the same search object.

The delete and undo test judges those two commands only by the symbol count, although its name speaks of the grid. The count lives in the symbol manager, so a grid that keeps a stale row after the delete goes unnoticed. I read the grid names before the delete, after it and after the undo, expecting "Pump" to be there, gone and there again. The count after the undo is still read immediately, as now; only the grid reading waits for DoEvents, because a bound grid probably refreshes through pending messages.

In the adjust test, CanDelete is asked only while the list is read-only and must answer 0. A CanDelete that always answers 0 passes. Asking it with the row selected before read-only is set, and again once it is cleared, should give 1 both times, so the 0 in between can only come from the read-only state. The menu item has the same weakness: it is seen enabled after going online, but never seen disabled before.

The same test ends with one row left and does not ask which. Row 0 is the selected one, so the survivor should be the row showing "7", now at position 0. A delete that takes the last row instead gives a count of 1 as well and passes today; reading the value of the remaining row catches it. I also check for two rows before the delete, so the count of 1 is known to be a drop by one.

The archive test stores 7 and 9 with the middle int unset and reads back only the last one. A load that yields 1, 2, 9 would pass. Giving the middle int the value 8 and comparing all three after the load closes that, and comparing the buffer after the store tells a faulty store from a faulty load. The short read that must throw with cause 3 stays as it is. Nothing outside the tests changes, and every value that is asserted today is still asserted.

@@ -108,14 +108,21 @@
 				// The bitwise and is 1 only when both CanCopy and CanDelete answer 1 after
 				// SelectAll.
 				Assert.Equal(1, Module1.CanCopy(mgr) & Module1.CanDelete(mgr));
+				// The grid shows the symbol before the delete, so that its absence afterwards is
+				// the work of the command.
+				Assert.Contains("Pump", GridNames(sg));
 				Module1.Delete(mgr);
 				// DoEvents lets the delete reach the symbol data before the count is read.
 				Application.DoEvents();
 				Assert.Equal(0, Module1.CSymMan_GetSymbolCount(s));
+				Assert.DoesNotContain("Pump", GridNames(sg));
 				sg.SetFocus();
 				// Undo, issued with the grid focused, brings the count back from 0 to 1.
 				Module1.Undo(mgr);
 				Assert.Equal(1, Module1.CSymMan_GetSymbolCount(s));
+				// The restored row is read from the grid after its pending events have run.
+				Application.DoEvents();
+				Assert.Contains("Pump", GridNames(sg));
 			}
 		}
 
@@ -167,6 +174,15 @@
 			Assert.Equal(2, ((int*)list[1])[2]);
 		}
 
+		// The answers of CheckString for several texts, one digit each.
+		static string Checks(int* reg, params string[] texts)
+		{
+			string found = "";
+			foreach (string text in texts)
+				found += Check(reg, text);
+			return found;
+		}
+
 		static int Check(int* reg, string text)
 		{
 			fixed (char* t = text)
@@ -194,6 +210,17 @@
 				Assert.Equal("10", "" + Check(reg, "Conveyor.Motor") + Check(reg, "Conveyor.Motors"));
 				Module1.CRegSearch_Init(search, text, none, 0, 0);
 				Assert.Equal("01", "" + Check(reg, "Conveyor.Motor") + Check(reg, "Conveyor.motors"));
+				// With one flag set, the search is either case-insensitive and partial, which
+				// finds all three texts, or case-sensitive and whole-word, which finds none. Flags
+				// that did not work on their own would give "010" or "001" here. The exact word in
+				// its exact case matches in both settings.
+				Module1.CRegSearch_Init(search, text, none, 1, 0);
+				Assert.Equal(1, Check(reg, "Conveyor.motor"));
+				string first = Checks(reg, "Conveyor.Motors", "Conveyor.Motor", "Conveyor.motors");
+				Module1.CRegSearch_Init(search, text, none, 0, 1);
+				Assert.Equal(1, Check(reg, "Conveyor.motor"));
+				string second = Checks(reg, "Conveyor.Motors", "Conveyor.Motor", "Conveyor.motors");
+				Assert.Equal(new[] { "000", "111" }, new[] { first, second }.OrderBy(r => r));
 			}
 		}
 		[Fact]
@@ -215,34 +242,77 @@
 		public void DatabaseVersionGivesSizeCode(int version, int size)
 		{
 			int* db = stackalloc int[16];
-			// Presetting db[13] to 99 shows whether SetDatabaseVersion overwrote it. An unknown
-			// version writes 0 there and also stores 0 as the version in db[12].
+			// Presetting both fields to 99 shows whether SetDatabaseVersion overwrote them. An
+			// unknown version writes 0 to db[13] and also stores 0 as the version in db[12].
+			db[12] = 99;
 			db[13] = 99;
 			Module1.SetDatabaseVersion((CSymDataBase*)db, version);
 			Assert.Equal(size, db[13]);
 			Assert.Equal(size == 0 ? 0 : version, db[12]);
 		}
 
+		// A message manager attached to a message view that shows wnd.
+		static CMessageManager* MessageManager(MsgWnd wnd, CWnd** pane)
+		{
+			// Here the frame pane has no control, and the message view is created as its child.
+			*pane = Module1.CWnd_Create((CWnd*)Module1.OperatorNew(40), null, 1, null);
+			Module1.CWnd_Create((CWnd*)Sfup52.Module1.CreateMessageView(), *pane, 0xE900, wnd);
+			CMessageManager* m = (CMessageManager*)Module1.OperatorNew(4);
+			Assert.True(Sfup52.Module1.AttachMessageView(m, *pane, 1));
+			return m;
+		}
+
+		// The texts of all columns of a list row, so that a check does not depend on the column.
+		static string RowText(ListViewItem item)
+		{
+			return string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
+		}
+
 		[Fact]
 		public void MessagesReachTheListThroughTheManager()
 		{
 			MsgWnd wnd = new MsgWnd();
-			// Here the frame pane has no control, and the message view is created as its child.
-			CWnd* pane = Module1.CWnd_Create((CWnd*)Module1.OperatorNew(40), null, 1, null);
-			Module1.CWnd_Create((CWnd*)Sfup52.Module1.CreateMessageView(), pane, 0xE900, wnd);
-			CMessageManager* m = (CMessageManager*)Module1.OperatorNew(4);
-			Assert.True(Sfup52.Module1.AttachMessageView(m, pane, 1));
+			CWnd* pane;
+			CMessageManager* m = MessageManager(wnd, &pane);
+			ListView list = (ListView)wnd.Controls[0];
 			fixed (char* text = "bad value", key = "k1", none = "")
 			{
+				Assert.Equal(0, Sfup52.Module1.AddMessage(m, pane, 0, text, 7, none, none, 0, key));
+				// The message is seen in the list here, because an empty list at the end is also
+				// what a list that never got a message shows.
+				Assert.Equal(1, list.Items.Count);
+				Assert.Contains("bad value", RowText(list.Items[0]));
 				// The second add reuses the key "k1". Removing by that key succeeds once and then
 				// returns 0, and the list ends up empty.
-				Assert.Equal(0, Sfup52.Module1.AddMessage(m, pane, 0, text, 7, none, none, 0, key));
 				Assert.Equal(1, Sfup52.Module1.AddMessage(m, pane, 1, text, 8, none, none, 0, key));
 				Assert.Equal(1, Sfup52.Module1.RemoveMessage(m, pane, key));
 				Assert.Equal(0, Sfup52.Module1.RemoveMessage(m, pane, key));
 			}
-			Assert.Equal(0, ((ListView)wnd.Controls[0]).Items.Count);
-		}
+			Assert.Equal(0, list.Items.Count);
+		}
+
+		[Fact]
+		public void RemovingAMessageLeavesTheOtherKeysInTheList()
+		{
+			MsgWnd wnd = new MsgWnd();
+			CWnd* pane;
+			CMessageManager* m = MessageManager(wnd, &pane);
+			ListView list = (ListView)wnd.Controls[0];
+			fixed (char* bad = "bad value", unused = "not used", k1 = "k1", k2 = "k2", none = "")
+			{
+				Sfup52.Module1.AddMessage(m, pane, 0, bad, 7, none, none, 0, k1);
+				Sfup52.Module1.AddMessage(m, pane, 1, unused, 8, none, none, 0, k2);
+				Assert.Equal(2, list.Items.Count);
+				Assert.Equal(1, Sfup52.Module1.RemoveMessage(m, pane, k1));
+				// A second removal by "k1" finds nothing and must not touch the row of "k2".
+				Assert.Equal(0, Sfup52.Module1.RemoveMessage(m, pane, k1));
+				Assert.Equal(1, list.Items.Count);
+				Assert.Contains("not used", RowText(list.Items[0]));
+				Assert.Equal(1, Sfup52.Module1.RemoveMessage(m, pane, k2));
+			}
+			Assert.Equal(0, list.Items.Count);
+		}
+
 		[Fact]
 		public void FindViewListsMatchesAndActivatedLinesReachTheManager()
 		{
@@ -293,18 +363,25 @@
 				// After the two adds with index 1, grid row 1 shows "7", the value from the later
 				// call.
 				Assert.Equal("7", g.Rows[1].Cells[2].Value);
+				Assert.Equal(2, g.Rows.Count);
+				Assert.False(g.ContextMenuStrip.Items[0].Enabled);
 				Sfup52.Module1.SetOnline(m, 1);
 				// Going online enables the first item of the grid's context menu.
 				Assert.True(g.ContextMenuStrip.Items[0].Enabled);
 				g.ClearSelection();
 				g.Rows[0].Selected = true;
+				// The selected row can be deleted, so the 0 below comes from read-only alone.
+				Assert.Equal(1, Sfup52.Module1.CanDelete(m));
 				Sfup52.Module1.SetReadOnly(m, 1);
 				// While the list is read-only, CanDelete answers 0. Delete is only issued after
 				// read-only is cleared again.
 				Assert.Equal(0, Sfup52.Module1.CanDelete(m));
 				Sfup52.Module1.SetReadOnly(m, 0);
+				Assert.Equal(1, Sfup52.Module1.CanDelete(m));
 				Sfup52.Module1.Delete(m);
 				Assert.Equal(1, g.Rows.Count);
+				// The selected row 0 is the one that went, and the row showing "7" moved up.
+				Assert.Equal("7", g.Rows[0].Cells[2].Value);
 			}
 		}
 
@@ -349,17 +426,21 @@
 		{
 			int* data = (int*)Module1.OperatorNew(24);
 			data[0] = 7;
+			data[1] = 8;
 			data[2] = 9;
 			CArchive* ar = (CArchive*)Module1.OperatorNew(28);
 			ar->m_lpBuf = (int)Module1.OperatorNew(12);
 			ar->m_nBufSize = 12;
 			Module1.SerializeElements_Int(ar, data, 3);
+			// The buffer is compared before the load, which tells a bad store from a bad load.
+			int* saved = (int*)ar->m_lpBuf;
+			Assert.Equal(new[] { 7, 8, 9 }, new[] { saved[0], saved[1], saved[2] });
 			// The three ints were written into the 12-byte buffer. The position is reset and mode
 			// 1 (load) reads them back into data+3.
 			ar->m_nPos = 0;
 			ar->m_nMode = 1;
 			Module1.SerializeElements_Int(ar, data + 3, 3);
-			Assert.Equal(9, data[5]);
+			Assert.Equal(new[] { 7, 8, 9 }, new[] { data[3], data[4], data[5] });
 			// The buffer is used up, so reading one more int throws a CArchiveException with cause
 			// 3, which is endOfFile in MFC.
 			Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.SerializeElements_Int(ar, data, 1)).m_cause);
